The auto-save settings say that save method 2 means "both binary and screen shot", but only binary (0) and screen shot (1) have names. Code that compares the method against those two values treats 2 as neither and saves nothing. Please give "both" a proper name and a single way to ask whether a save method includes the binary image or a screen shot.

The auto-save settings class holds the combo indexes for when to save and two save-method values, SAVE_BINARY = 0 and SAVE_SCREEN_SHOT = 1. A Japanese note above them says 2 means both, and the doc comment on SAVE_SCREEN_SHOT repeats that. Yet no constant carries the value 2. The main window picks the method with `if (saveType == SAVE_BINARY) ... else if (saveType == SAVE_SCREEN_SHOT)`. So a save type of 2 matches neither branch and silently produces no file. The "both" option exists only in a comment, and anyone who wants it has to write a bare 2.

The first half of the fix is a named SAVE_BOTH = 2 next to the other two. On its own that only gives the magic number a name. Every caller would still need `saveType == SAVE_BINARY || saveType == SAVE_BOTH`, and it is easy to forget one side. I therefore also add two small static predicates to the same class, SavesBinary and SavesScreenShot. Each is true for its own method and for SAVE_BOTH. With these, the main window can test the two outputs independently instead of through an if/else-if that can only pick one. I could instead redefine the values as bit flags (1, 2, 3). But 0 and 1 are combo indexes and may already be stored in saved settings, so the existing numbers must keep their meaning. The predicates work with the values as they are.

Nothing existing changes. SAVE_BINARY stays 0, SAVE_SCREEN_SHOT stays 1, and the current `==` comparisons in the main window compile and behave exactly as today. They can move to the predicates later. Some examples. For saveType 0, the present code takes the binary branch, and the new helpers give SavesBinary true and SavesScreenShot false. For saveType 2, the present comparisons both fail. The helpers give true for both, so a caller using them writes both outputs. Any other value, such as -1 or 3, gives false from both helpers, which matches the current "no branch taken". I deliberately don't treat unknown values as "both".

The class comment at the top says every value is const and nothing is run-time state. Two static methods are not const values, so that sentence needs mending. It should say that the only code is a pair of stateless helpers for the save method, and it should mention the auto-save settings among what the file gathers. I also reword the SAVE_SCREEN_SHOT doc comment so it points at SAVE_BOTH instead of at "the note above". I keep the Japanese note itself, since it is still true.

A test should pin the whole small truth table. 0 gives binary only, 1 gives screen shot only, 2 gives both, and an out-of-range value gives neither. It should also assert SAVE_BOTH == 2, so the named value cannot drift away from the combo index it mirrors.

@@ -1,9 +1,10 @@
 /*
  * Gathers the fixed string and integer constants shared across the tool. These cover the tags
  * compared against the main window's receive state, the sizes of parameter arrays and receive
- * buffers, the text encoding name, scanner read-mode names and the stages of receiving an image.
- * Every value is const, so it is compiled into each caller and nothing here holds state at run
- * time.
+ * buffers, the text encoding name, scanner read-mode names, the stages of receiving an image and
+ * the auto-save settings. Every value is const, so it is compiled into each caller and nothing
+ * here holds state at run time; the only code is a pair of stateless helpers that read an
+ * auto-save method.
  */
 using System.Windows;
 
@@ -134,9 +135,28 @@
         // 保存方法 (2は両方)
         public const int SAVE_BINARY = 0;
         /// <summary>
-        /// Save method values; as the note above says, 2 stands for both methods together.
+        /// Save method values; SAVE_BOTH (2) stands for both methods together.
         /// </summary>
         public const int SAVE_SCREEN_SHOT = 1;
+        public const int SAVE_BOTH = 2;
+
+        /// <summary>
+        /// True when the given save method writes the received binary image, that is for
+        /// SAVE_BINARY and SAVE_BOTH.
+        /// </summary>
+        public static bool SavesBinary(int saveType)
+        {
+            return saveType == SAVE_BINARY || saveType == SAVE_BOTH;
+        }
+
+        /// <summary>
+        /// True when the given save method takes a screen shot, that is for SAVE_SCREEN_SHOT and
+        /// SAVE_BOTH.
+        /// </summary>
+        public static bool SavesScreenShot(int saveType)
+        {
+            return saveType == SAVE_SCREEN_SHOT || saveType == SAVE_BOTH;
+        }
     }
 
     /// <summary>
